The overlap value for cutting, typed into the small millimetre field, only takes effect once the field loses focus. Pressing Enter does nothing, so a user can believe a new overlap is set while the old one still applies, and there is no quick way to drop a half-typed number. Enter should apply a pending entry, Escape should discard it, and the field should tell the user so.

The overlap box is a plain `TextBox` bound two-way to `Value` on `_cutOverlap`, with `UpdateSourceTrigger.LostFocus`. Typed text therefore stays in the box until focus goes elsewhere. Clicking a surface that takes no focus, which may well be the case for parts of the photo area, leaves the entry pending. If `_cutOverlap` holds 2 and I type 3.5 and press Enter, the source still holds 2 under the present lines while the box reads 3.5. Nothing marks that difference.

Switching the trigger to `PropertyChanged` looks like the shortest way, but it fights with `StringFormat = "0.0"`: the text may be reformatted during typing, and each intermediate digit would become a real overlap. Keeping `LostFocus` and adding an explicit key gesture leaves the existing focus behaviour alone. I put the gesture in a small helper, `EnableKeyboardCommit`, because layout code is already dense and the helper only needs the box and its text binding. The box also gets a local name, so the binding no longer reaches it through `overlapLine.Children[1]` and a cast.

The handler acts only if the binding is dirty or has an error. With nothing pending, Enter and Escape pass on unhandled, so whatever the window does with these keys keeps working. With an entry pending, the key is marked handled, so Escape first discards the number and does not also trigger something further up. This listens to `KeyDown`; if the window intercepts these keys in a preview handler, that handler runs first, and this still has to be checked.

On Enter the handler calls `UpdateSource`. If the text cannot be converted, `HasError` is true and the text stays for correction, in line with `ValidatesOnExceptions`. Otherwise `UpdateTarget` reads the value back, so the box shows what `_cutOverlap` really holds, including any limit it may impose. In the example, Enter now gives a source value of 3.5 and the box reads 3.5; typing 3 gives 3.0 in the box. Escape skips the write and only reads back, so 3.5 typed over 2 returns to 2.0 and the source never changes. It also clears a rejected entry such as "abc". In both successful cases the text is selected, because resetting it would otherwise leave the caret in an awkward place for the next number.

The new tooltip is German like the label beside it; it probably needs an entry wherever the interface translations are kept. A test should pin that Enter writes a valid pending number, that an invalid one leaves the source untouched and the text in place, that Escape restores the formatted source value in both situations, and that either key stays unhandled when nothing is pending. Leaving the field should still apply the entry as it does today.

@@ -223,12 +223,14 @@
         overlapPanel.Children.Add(new TextBlock { Text = "Überlappung (mm)" });
         var overlapLine = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         overlapLine.Children.Add(_cutOverlap);
-        overlapLine.Children.Add(new TextBox
+        var overlapBox = new TextBox
         {
             Width = 45,
-            Margin = new Thickness(4, 0, 0, 0)
-        });
-        ((TextBox)overlapLine.Children[1]).SetBinding(TextBox.TextProperty,
+            Margin = new Thickness(4, 0, 0, 0),
+            ToolTip = "Überlappung in mm · Eingabetaste übernimmt, Esc verwirft die Eingabe."
+        };
+        overlapLine.Children.Add(overlapBox);
+        overlapBox.SetBinding(TextBox.TextProperty,
             new System.Windows.Data.Binding("Value")
             {
                 Source = _cutOverlap,
@@ -237,6 +239,7 @@
                 StringFormat = "0.0",
                 ValidatesOnExceptions = true
             });
+        EnableKeyboardCommit(overlapBox);
         overlapPanel.Children.Add(overlapLine);
         editMaterial.Children.Add(overlapPanel);
         editMaterial.Children.Add(_trimSegment);
@@ -417,4 +420,31 @@
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
             UserGuideWindow.ShowAfterLanguageChangeOnce(this));
     }
+
+    /// <summary>
+    /// Lets Enter apply and Escape discard a pending entry in a text box whose binding otherwise
+    /// only updates on lost focus. Without a pending entry both keys pass through unhandled.
+    /// </summary>
+    private static void EnableKeyboardCommit(TextBox box)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            var apply = e.Key == System.Windows.Input.Key.Enter;
+            if (!apply && e.Key != System.Windows.Input.Key.Escape)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding is null || !(binding.IsDirty || binding.HasError))
+                return;
+            if (apply)
+                binding.UpdateSource();
+            // A rejected entry stays in the box for correction. Otherwise the box shows the value
+            // the source really holds.
+            if (!apply || !binding.HasError)
+            {
+                binding.UpdateTarget();
+                box.SelectAll();
+            }
+            e.Handled = true;
+        };
+    }
 }
